Failures on a TAPI line are hard to diagnose today. When reading a line's device capabilities fails, the message box shows only the bare exception text. It gives no device ID and no hint of which part of the capabilities data was being read. When lineGetDevCaps, lineOpen or lineClose returns an error, nothing records which line failed or why. Worst of all, filling the address capabilities reports only the result of the last address, so an earlier failed address can be hidden behind LINEERR_OK. Failures should name the line, the field and the TAPI error code, and the first address failure should be returned.

This class wraps one TAPI line device: it queries the device capabilities, fills the per-address capabilities, and opens and closes the line. Almost all of its failure paths either say nothing or say too little to act on. I want every failure to carry the line it concerns and the TAPI result, and I want no failure to be hidden by a later success.

The most serious gap is in FillAddressCaps. It keeps a single lineret variable, overwrites it with each address's GetAddrCaps result, and returns it after the loop. That means the method reports the outcome of the last address only. Take a line with three addresses where address 0 fails and addresses 1 and 2 succeed. Today the method returns LINEERR_OK. The only trace of the failure is IsAddressValid being false on that address and a debug line that does not even include the error code. The wrapper assigns the result to lRetVal and then goes on to walk the addresses, so a caller that trusts the return value believes the line is fully usable. With the new lines, a separate firstError starts at LINEERR_OK and captures the first non-OK result. The loop still visits and stores every address, and the method returns firstError. In the same example it returns address 0's error code. Whenever every address succeeds, or there are no addresses, it still returns LINEERR_OK as before. I chose "first error" over "last error" or some aggregated value because the return type is a single LineErrReturn. The first failure is also usually the most informative, and the per-address IsAddressValid flags already give the full picture.

I considered stopping the loop at the first failure. I rejected it. Today every slot of tapi2Addresses gets an object, and the wrapper indexes TapiAddresses[j] for j up to NumOfAddresses. Leaving later slots null would turn a reported error into a NullReferenceException somewhere else. The debug line for a failed address now appends the error code, so the output says what went wrong and not only where.

The second weakness is in FillDeviceCaps. Its catch block shows MessageBox.Show(e.Message) and nothing more. Decoding the provider info, switch info and line name from the copied buffer is done by CAPIUtilities.StringFromByteArray. That is probably where an out-of-range offset or size from a misbehaving service provider ends up as an exception. The user then sees something like an index-out-of-range text with no indication of which line, which field, or how much data the provider returned. My fix tracks the field being read in a local currentField. It starts as "String Format", which covers the decoder lookup, and moves to "Provider Info", "Switch Info", "Line Name" and "Number of Addresses" just before each step that can plausibly throw. The catch builds a single message from the device ID, that field name, the buffer length (0 if the buffer is null), the exception type name and its message. It writes this to the debug output in the same System.Diagnostics.Debug form the file already uses, and then shows it in the message box as before. The method still returns false. Both GetDeviceCaps and GetLineStatus still react to that by setting LineValid to false, so the control flow does not change and only the text does.

I deliberately do not add bounds checks of my own before calling StringFromByteArray. I cannot be sure how that helper treats an empty or out-of-range field. It may tolerate some cases that a strict check would reject, and a stricter check could start invalidating lines that work today. Reporting where the existing failure happened improves the message without moving the line between failing and passing.

GetDeviceCaps and GetLineStatus share the same shape. After the resize loop, they call FillDeviceCaps only when lineret is LINEERR_OK, and otherwise return the error silently. When the wrapper enumerates lines and one is rejected, the only clue is the returned code, and that is probably consumed without being written anywhere. I add an else branch to both methods. It writes a debug line naming the line's DeviceID, the negotiated API version in hex (matching how GetLineInfoString prints the extension version) and the returned code. The messages differ slightly between the two methods, so it is clear whether the failure came from the initial capability query or from a status refresh. The returned value itself is unchanged. The two bodies are textually identical up to indentation, so each branch sits right after that method's own FillDeviceCaps block.

LineOpen has two early exits and then returns whatever lineOpen gives back. A privilege of LINECALLPRIVILEGE_NONE yields LINEERR_INVALCALLPRIVILEGE, and an incompatible line yields LINEERR_INCOMPATIBLEAPIVERSION. Neither the early exits nor a failed lineOpen say which device was involved. This matters because the device is passed in as inDeviceID rather than taken from the object. I keep the same return codes in the same order. Each early exit gains a debug line giving inDeviceID and the reason, and the incompatible case also shows the negotiated version. The lineOpen result is now held in a local named opened. If it is not LINEERR_OK, a debug line reports the device, the requested privilege and the code before the result is returned unchanged.

LineClose currently zeroes lineHandle regardless of what lineClose returns. That is reasonable, since a handle that failed to close is not one the application can use again, and I keep it. The only thing missing is any note that the close failed and that the handle is being dropped anyway. A debug line for a non-OK result covers that. The return value is still the close result.

Edge cases are few. If NumOfAddresses is 0, FillAddressCaps never enters the loop and returns LINEERR_OK exactly as today. If an exception in FillDeviceCaps happens after the buffer was copied, the catch can still read buffer.Length. The null check only guards the message construction and does not change which path is taken. The new debug lines call ToString("X") on a uint and concatenate enum values, so they cannot throw. None of the public members, names or signatures change, and the properties other classes read behave as before.

The one change a caller can notice in return values is in FillAddressCaps. A line whose last address succeeds but whose earlier address fails now reports that earlier error instead of LINEERR_OK. That is the point of the change. The wrapper code that calls it should treat a non-OK result as it already does for a wholly failing line. The other visible change is the wording of the message box shown when capability parsing fails.

A test for FillAddressCaps should pin down three cases. With a stubbed address that fails at index 0 and succeeds afterwards, the method returns the failure code, and all entries of TapiAddresses are non-null with IsAddressValid set per address. When all addresses succeed it returns LINEERR_OK. For FillDeviceCaps, feeding a capabilities object whose line name offset points past the buffer should make it return false. The reported text should name "Line Name" and the device ID, and it should no longer be only the raw exception message.

@@ -411,6 +411,10 @@
                 	LineValid = false;
                 }
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("lineGetDevCaps failed for Line " + DeviceID + " (API version " + TapiNegotiatedVer.ToString("X") + "): " + lineret);
+            }
 
             return lineret;
         }
@@ -477,6 +481,10 @@
                     LineValid = false;
                 }
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("lineGetDevCaps failed while refreshing the status of Line " + DeviceID + " (API version " + TapiNegotiatedVer.ToString("X") + "): " + lineret);
+            }
 
             return lineret;
         }
@@ -485,6 +493,7 @@
         public LineErrReturn FillAddressCaps()
         {
             LineErrReturn lineret = LineErrReturn.LINEERR_OK;
+            LineErrReturn firstError = LineErrReturn.LINEERR_OK;
             TAPI2Address tapiAddress;
 
             for (int i = 0; i < NumOfAddresses; i++)
@@ -498,13 +507,18 @@
                 else
                 {
                     tapiAddress.IsAddressValid = false;
-                    System.Diagnostics.Debug.WriteLine("Error filling Address " + i + " for Line " + DeviceID);
+
+                    // Remember the first failure so a later successful address does not hide it
+                    if (firstError == LineErrReturn.LINEERR_OK)
+                        firstError = lineret;
+
+                    System.Diagnostics.Debug.WriteLine("Error filling Address " + i + " for Line " + DeviceID + ": " + lineret);
                 }
 
                 tapi2Addresses[i] = tapiAddress;
             }
 
-            return lineret;
+            return firstError;
         }
 
         #endregion
@@ -539,6 +553,8 @@
             if (lineHandle != IntPtr.Zero)
             {
                 LineErrReturn closed = TAPI2Wrapper.lineClose(lineHandle);
+                if (closed != LineErrReturn.LINEERR_OK)
+                    System.Diagnostics.Debug.WriteLine("lineClose failed for Line " + DeviceID + ": " + closed + "; the line handle is discarded.");
                 lineHandle = IntPtr.Zero;
                 return closed;
             }
@@ -549,20 +565,34 @@
         public LineErrReturn LineOpen(uint inDeviceID, LineCallPrivilege priv)
         {
             if (priv == LineCallPrivilege.LINECALLPRIVILEGE_NONE)
+            {
+                System.Diagnostics.Debug.WriteLine("Cannot open Line " + inDeviceID + ": a call privilege other than LINECALLPRIVILEGE_NONE is required.");
                 return LineErrReturn.LINEERR_INVALCALLPRIVILEGE;
+            }
 
             if (IsCompatible == false)
+            {
+                System.Diagnostics.Debug.WriteLine("Cannot open Line " + inDeviceID + ": the line is not compatible with the negotiated API version " + TapiNegotiatedVer.ToString("X") + ".");
                 return LineErrReturn.LINEERR_INCOMPATIBLEAPIVERSION;
+            }
 
             Tapi2Wrapper.Parameters.TAPI2LineCallParams tapi2CallParams = new Tapi2Wrapper.Parameters.TAPI2LineCallParams();
 
-            return TAPI2Wrapper.lineOpen(TapiHandle, inDeviceID, out lineHandle, TapiNegotiatedVer, ExtVersion, parent.TapiCallBackEvent, priv, MediaModes, tapi2CallParams);
+            LineErrReturn opened = TAPI2Wrapper.lineOpen(TapiHandle, inDeviceID, out lineHandle, TapiNegotiatedVer, ExtVersion, parent.TapiCallBackEvent, priv, MediaModes, tapi2CallParams);
+
+            if (opened != LineErrReturn.LINEERR_OK)
+                System.Diagnostics.Debug.WriteLine("lineOpen failed for Line " + inDeviceID + " (privilege " + priv + "): " + opened);
+
+            return opened;
         }
 
         #region Private Methods
 
         private bool FillDeviceCaps(TAPI2LineDeviceCapabilities inLineDevCaps, byte[] buffer)
         {
+            // Name of the capabilities field being read, reported if reading fails
+            String currentField = "String Format";
+
             try
             {
                 Decoder decoder = null;
@@ -571,14 +601,18 @@
 
                 decoder = TAPI2Wrapper.GetDecoder(StringFormat);
 
+                currentField = "Provider Info";
                 providerInfo = CAPIUtilities.StringFromByteArray(buffer, (int)inLineDevCaps.dwProviderInfoOffset, (int)inLineDevCaps.dwProviderInfoSize, decoder);
 
+                currentField = "Switch Info";
                 switchInfo = CAPIUtilities.StringFromByteArray(buffer, (int)inLineDevCaps.dwSwitchInfoOffset, (int)inLineDevCaps.dwSwitchInfoSize, decoder);
 
                 permanentLineID = inLineDevCaps.dwPermanentLineID;
 
+                currentField = "Line Name";
                 lineName = CAPIUtilities.StringFromByteArray(buffer, (int)inLineDevCaps.dwLineNameOffset, (int)inLineDevCaps.dwLineNameSize, decoder);
 
+                currentField = "Number of Addresses";
                 addressModes = (LineAddressMode)inLineDevCaps.dwAddressModes;
                 numOfAddresses = inLineDevCaps.dwNumAddresses;
 
@@ -595,7 +629,11 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                String message = "Reading the device capabilities of Line " + DeviceID + " failed at field '" + currentField + "'"
+                    + " (" + (buffer == null ? 0 : buffer.Length) + " bytes returned): "
+                    + e.GetType().Name + ": " + e.Message;
+                System.Diagnostics.Debug.WriteLine(message);
+                MessageBox.Show(message);
                 return false;
             }
         }
